Two of the main window's message handlers still do their work on whatever thread sent the message. One is "login-success", which for a 工作室 user calls WhenUserLogin. The other is "openRechargePage", which builds and shows the recharge dialog. The other handlers already switch to the window's dispatcher first.

If a view model raises either message from a background task, the studio menus get updated off the UI thread, or the recharge window is created on a thread that cannot host it. Both handlers should be safe to trigger from any thread, and should behave exactly as today when the message comes from the UI thread.

The constructor registers a set of Messenger handlers. Most of them wrap their body in this.Dispatcher.Invoke: "refreshPage", "logout", "openlogin", "openPreview" and "openOtherImgPreview". Two do not. The "login-success" handler's own comment says it runs on the sender's thread without the dispatcher. For a 工作室 user it reads GlobalContext.Current.Customer.UserType and calls GlobalContext.Current.VM.Main.WhenUserLogin() right there. The "openRechargePage" comment says ShowDialog is called directly, so the message has to come from the UI thread. That rule lives only in a comment, and nothing enforces it.

Both handlers are triggered from elsewhere in the program. A login finishes after a network round trip, so "login-success" is quite likely sent from a continuation or worker thread. WhenUserLogin is on the main view model, and it probably sets bound properties or fills collections for the signed-in menus. Doing that off the dispatcher risks cross-thread exceptions or bindings that never update. For the recharge dialog the failure is harsher. Constructing a WPF window on a thread-pool thread throws, because such threads are not STA. So a view model that opens recharge from async code crashes instead of showing the page.

The fix is to make these two handlers do what their siblings already do: run the body inside this.Dispatcher.Invoke((Action)delegate () { ... }). I use the same cast-to-Action, anonymous-delegate form as the neighbouring handlers so the constructor reads uniformly. For "login-success" the UserType check moves inside the marshalled block as well. That way the read of GlobalContext.Current.Customer and the WhenUserLogin call happen together on the UI thread.

I choose the synchronous Invoke over BeginInvoke on purpose. The preview handlers already use Invoke, and their comment notes that a sender on another thread waits until the dialog closes. With Invoke, the sender of "login-success" can rely on the menus being in place once Send returns, which is the ordering it gets today when it sends from the UI thread. BeginInvoke would quietly turn that into "some time later" and could race with whatever the login flow does next. When the caller is already on the UI thread, Dispatcher.Invoke runs the delegate inline. UI-thread senders, such as a button command, keep exactly today's behaviour: the recharge dialog is still modal and Send still returns only after it closes.

I also considered making callers responsible and leaving the comment as the contract. But the window is the one that owns the dispatcher, and every other handler already accepts messages from any thread. Keeping two exceptions that a caller has to remember is the real weakness here. The comments on both handlers change to describe the new behaviour. The file header gets one sentence saying every handler works through the window's Dispatcher, so a message may be sent from any thread. The "LoginViewModel shows the signed-in menus itself only for a 影楼" line stays true and stays as it is.

Edge cases follow. For a 影楼 user the handler still does nothing, now just on the UI thread. If the window's dispatcher is busy in a modal loop, such as the login dialog opened through "openlogin", Invoke is still serviced, because ShowDialog pumps messages. A deadlock could only arise if the UI thread blocked waiting on the very worker that sends the message. That would already deadlock the existing preview handlers, so it is no new hazard.

Two examples show the difference. A 工作室 login whose "login-success" is sent from Task.Run currently executes WhenUserLogin on a pool thread. After the change, that call is queued to the window's thread and the sender waits for it. A "openRechargePage" sent from a pool thread currently throws while constructing RechargePage. After the change, the page opens centred on screen as usual, and the sender blocks until it is closed. The same message sent from a button click behaves identically before and after.

A test should pin down three things. First, sending "login-success" from a background task for a 工作室 customer results in WhenUserLogin running on the window's dispatcher thread. Second, sending "openRechargePage" from a background task opens the dialog instead of throwing. Third, sending it from the UI thread still blocks Send until the dialog is closed.

@@ -1,7 +1,8 @@
 /*
  * The main shell window. Its constructor registers Messenger handlers so that view models and
  * other windows can ask it to refresh the frame, reset after sign-out, or open the login, preview
- * and recharge dialogs. It also picks the icon, logo and title by GlobalContext.ClientType and
+ * and recharge dialogs. Every handler runs its work through the window's Dispatcher, so a message
+ * may be sent from any thread. It also picks the icon, logo and title by GlobalContext.ClientType and
  * puts the program in the system tray. Closing the window only hides it, and the tray exit ends
  * the process after a confirmation, which warns more strongly while transfers are running.
  * Messenger registrations are dropped on Unloaded. The tray icon is disposed on Closed, on exit
@@ -102,12 +103,16 @@
             // LoginViewModel shows the signed-in menus itself only for a 影楼.
             Messenger.Default.Register<string>(this, "login-success", (string p) =>
             {
-                // This handler runs on the sender's thread without the dispatcher. For a 工作室 user,
-                // the window itself calls WhenUserLogin.
-                if (GlobalContext.Current.Customer.UserType == Model.Enums.UserType.工作室)
-                {
-                    GlobalContext.Current.VM.Main.WhenUserLogin();
-                }
+                // The sender may be on a worker thread, so the check and WhenUserLogin are
+                // marshalled with Dispatcher.Invoke. For a 工作室 user, the window itself calls
+                // WhenUserLogin.
+                this.Dispatcher.Invoke((Action)delegate ()
+                {
+                    if (GlobalContext.Current.Customer.UserType == Model.Enums.UserType.工作室)
+                    {
+                        GlobalContext.Current.VM.Main.WhenUserLogin();
+                    }
+                });
             });
 
             // Previews open from any window: the create-order and repair file lists, the studio photos.
@@ -122,13 +127,16 @@
                 new OtherImgPreviewWindow().ShowDialog();
             }));
 
-            // ShowDialog is called directly here, with no dispatcher, so this message has to be
-            // sent from the UI thread.
+            // The dialog is shown through Dispatcher.Invoke like the previews, so this message may
+            // be sent from any thread; a sender on another thread waits until the dialog is closed.
             Messenger.Default.Register<string>(this, "openRechargePage", (string p) =>
             {
-                var page = new RechargePage();
-                page.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                page.ShowDialog();
+                this.Dispatcher.Invoke((Action)delegate ()
+                {
+                    var page = new RechargePage();
+                    page.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    page.ShowDialog();
+                });
             });
 
             // On unload, every Messenger registration made above for this window is removed at
